Each file count for a folder (protected, unprotected, unprotectable, total) is asked for separately, and each decides for itself whether the local service or the backup database answers. If the service drops out partway, a screen that shows the counts side by side can mix figures from both, and they need not add up. Callers should be able to ask for all four counts of a folder in one request and get a set that comes wholly from the service or wholly from the database. The existing single-count queries must keep working exactly as they do.

The proxy asks the local service first and reads the backup database when the service reports failure, which for counts means a negative number. GetUnprotectedFileCount shows the pattern: it calls the service client, tests count < 0, and only then calls the database method with the same volume and folder plus a null. The header describes the same convention for counts in general. For one number on its own this is right, because the caller gets the best answer available.

The weakness appears when the numbers belong together. Protected, unprotected, unprotectable and total describe one folder, and anyone showing them side by side has to make four calls, each of which picks its source again. Nothing ties the choices together, and the returned int does not say where it came from. The service and the database probably agree most of the time, but while a backup is running the service may well be ahead of what a direct read finds, or the other way round.

Take a folder where the service answers 40 for protected and then fails, returning -1 for the other three, while the database holds 43 protected, 12 unprotected, 2 unprotectable and 57 in total. Four single calls give 40, 12, 2 and 57 today, and those parts add up to 54. With a combined request the -1 disqualifies the whole service set, so the caller gets 43, 12, 2 and 57. If the service answers all four, say 40, 10, 2 and 52, those are returned as they stand and the database is not touched.

So I want one method, GetFileCounts, that fills a small result object from the service, checks all four values, and replaces the entire object from the database if any is negative. The result type, FolderFileCounts, sits inside DatabaseProxy because it has no meaning away from this query, and nesting it avoids a clash with some type in the imported namespaces. Named properties are better here than an array or four out parameters, since four ints of the same kind are easy to swap by mistake.

The obvious alternative is to build the combined request out of the existing single-count methods. That would be shorter, but each of them hides its fallback and hands back a plain int, so the mixture would survive inside the new method and there would be no way to detect it. The new method therefore has to talk to the service client and the database class directly. Changing the single-count methods to remember which source answered last would mean shared static state, which is fragile if a panel and a background task query at the same time.

A few edges matter. Zero is a valid count, so the test must be strictly below zero; an empty folder answering 0 four times stays a service answer. When the service is down, all four service calls are still made before the fallback, which is what four single calls cost already, so I accept that in exchange for one plain check. Exceptions from the database reads go through to the caller, as they do for the single unprotected count. The guarantee is about the source only: these remain four separate reads, so files changing between them can still shift a figure slightly, and I make no promise that the total equals the sum.

Existing callers are not affected. The tray menu, the main window and the backup view model use GetStatus, and the folder list uses GetProtectedState; neither signature nor behaviour changes. Screens that show several counts together would have to move to the combined request to benefit, and which ones those are still has to be checked. The header and the comment in GetUnprotectedFileCount should point to the combined request, so the next reader knows the single counts fall back independently.

A test would need the service client and the database class to be replaceable, which static calls make awkward. If that can be arranged, it should pin three cases: all service counts non-negative, including zeros, returns them unchanged; a single negative in each of the four positions in turn yields only database values; and an exception from the database read reaches the caller.

@@ -3,7 +3,8 @@
  * that call reports failure, by reading the backup database directly. The service signals failure
  * with null for objects and a negative number for counts. In each fallback the database method
  * gets null as its last argument. Only GetStatus catches exceptions from the database path, and
- * the rebuild check always goes to the database.
+ * the rebuild check always goes to the database. GetFileCounts reads the four counts of a folder
+ * as one set, so that they never mix the two sources.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     class DatabaseProxy
     { 
+
+        // The file counts of one folder, all taken from the same source.
+        internal class FolderFileCounts
+        {
+            public int Protected { get; set; }
+            public int Unprotected { get; set; }
+            public int Unprotectable { get; set; }
+            public int Total { get; set; }
+        }
 
         public static bool IsRebuildInProcess()
         {            
@@ -48,7 +58,8 @@
         {
             int count = SOLROTIA.LocalServer.SOLROTIA.SOLROTIALocalServiceClient.GetUnprotectedFileCount(vsn, folderPath);
             // A negative count marks a failed service call. Exceptions from the database fallback
-            // are not caught and reach the caller.
+            // are not caught and reach the caller. Each single count falls back on its own; use
+            // GetFileCounts for counts that are shown together.
             if (count < 0)
             {
                 count = SOLROTIA.Database.Backup.List.ClientSourceFilesList.GetUnprotectedFileCount(vsn, folderPath, null);
@@ -94,6 +105,32 @@
             return count;
         }
 
+        // Reads all four counts of a folder from the service, or all four from the database
+        internal static FolderFileCounts GetFileCounts(String vsn, string folderPath)
+        {
+            FolderFileCounts counts = new FolderFileCounts
+            {
+                Protected = SOLROTIA.LocalServer.SOLROTIA.SOLROTIALocalServiceClient.GetProtectedFileCount(vsn, folderPath),
+                Unprotected = SOLROTIA.LocalServer.SOLROTIA.SOLROTIALocalServiceClient.GetUnprotectedFileCount(vsn, folderPath),
+                Unprotectable = SOLROTIA.LocalServer.SOLROTIA.SOLROTIALocalServiceClient.GetUnprotectableFileCount(vsn, folderPath),
+                Total = SOLROTIA.LocalServer.SOLROTIA.SOLROTIALocalServiceClient.GetTotalFileCount(vsn, folderPath)
+            };
+            // One failed service call discards the whole set, including the counts that did
+            // arrive. Exceptions from the database fallback reach the caller.
+            if (counts.Protected < 0 || counts.Unprotected < 0 || counts.Unprotectable < 0 || counts.Total < 0)
+            {
+                counts = new FolderFileCounts
+                {
+                    Protected = SOLROTIA.Database.Backup.List.ClientSourceFilesList.GetProtectedFileCount(vsn, folderPath, null),
+                    Unprotected = SOLROTIA.Database.Backup.List.ClientSourceFilesList.GetUnprotectedFileCount(vsn, folderPath, null),
+                    Unprotectable = SOLROTIA.Database.Backup.List.ClientSourceFilesList.GetUnprotectableFileCount(vsn, folderPath, null),
+                    Total = SOLROTIA.Database.Backup.List.ClientSourceFilesList.GetTotalFileCount(vsn, folderPath, null)
+                };
+            }
+
+            return counts;
+        }
+
         internal static List<FileData> GetProtectedState(IEnumerable<String> fullPaths)
         {
             List<FileData> status = SOLROTIA.LocalServer.SOLROTIA.SOLROTIALocalServiceClient.GetProtectedState(fullPaths);
